The converter's Items list always comes out in the order the enum's fields are read, so any combo box bound to it shows members in declaration order. Views with long enums need an opt-in way to list the entries alphabetically by their display label instead.

Items calls InitializeDisplayNames on every read and then copies mDisplayValues entry by entry into a list of value/label pairs. That map is a freshly built generic Dictionary that is only ever added to, so its enumeration order follows insertion order. Insertion order is the order in which the loop walks Type.GetFields, which is probably declaration order. That suits enums whose order means something, but a list of many options is easier to scan when it is alphabetical. Today the only way to get that is to reorder the enum itself or re-sort in every view.

I want to add a public bool property, SortItemsByLabel, next to Type so it can be set from XAML just like Type. When it is true, Items sorts the copied list by label before wrapping it with AsReadOnly. I sort the list copy rather than changing InitializeDisplayNames or the dictionaries. Convert and ConvertBack only look values up in the dictionaries, so they have no stake in the order, and sorting the copy leaves the dictionaries untouched. The property defaults to false, so existing bindings get exactly the list they get now. The Items summary comment should also mention the option.

For the comparison I use string.Compare with StringComparison.CurrentCulture, because the labels are shown to the user and should sort the way the user's culture expects. List.Sort is not stable, but stability cannot matter. Two members with the same label already make mReverseValues.Add throw, so every label in the list is unique. Labels cannot be null either, because a missing label falls back to enumVal.ToString(). Hidden members are never in the map, so they stay out of the sorted list as well.

Take an enum that declares Zebra and then Apple, with no markup. Items today yields (Zebra, "Zebra") then (Apple, "Apple"). With SortItemsByLabel set it yields (Apple, "Apple") then (Zebra, "Zebra"), while Convert on Zebra still returns "Zebra". A test should check both orders and show that a converter without the flag keeps the current order.

@@ -33,9 +33,17 @@
         #region Type property...
         public Type Type { get; set; }
         #endregion
+        #region SortItemsByLabel property...
+        /// <summary>
+        /// When true, Items lists its pairs ordered by label (using the current culture) rather
+        /// than in the order the enum's fields were read. Conversions are not affected.
+        /// </summary>
+        public bool SortItemsByLabel { get; set; }
+        #endregion
         #region Items property...
         /// <summary>
-        /// Rebuilds both dictionaries on each read before copying the display map into pairs.
+        /// Rebuilds both dictionaries on each read before copying the display map into pairs,
+        /// sorting the pairs by label when SortItemsByLabel is set.
         /// </summary>
         public ReadOnlyCollection<KeyValuePair<object, string>> Items {
             get {
@@ -44,6 +52,10 @@
                 var list = new List<KeyValuePair<object, string>>();
                 foreach (DictionaryEntry de in mDisplayValues)
                     list.Add(new KeyValuePair<object, string>(de.Key, (string)de.Value));
+
+                // Labels are unique (the reverse map rejects duplicates), so the sort order is fully determined.
+                if (this.SortItemsByLabel)
+                    list.Sort((a, b) => string.Compare(a.Value, b.Value, StringComparison.CurrentCulture));
 
                 return list.AsReadOnly();
             }
